Paired-end runs through the BWA backtrack aligner always use the built-in pairing limits of sampe. Long-insert libraries and highly repetitive genomes need different values. Whoever constructs the aligner should be able to set the maximum insert size and the maximum number of occurrences considered per read end when pairing. Both should be optional. Leaving them out must keep today's command, and single-end alignment should not be affected.

The constructor takes the command factories, the platform switch, qualityTrimming, useFastAlignment and the version getter. None of these describes how mates are paired. In the else branch that prepares the paired case, the code only asks _bwaSampe for a fresh command builder and adds nothing specific to pairing. Both the insert size ceiling and the cap on occurrences per end therefore stay at whatever the executable assumes. That is a poor fit for libraries with unusually long fragments. It also leaves no way to limit the effort spent pairing reads that hit a repetitive genome in very many places.

I want two integers on the constructor, stored in readonly fields like the other settings. The alternative the code suggests is to hang more behaviour on useFastAlignment, which already drives one aln option and one samse/sampe option. That would be wrong here: insert size is a property of the library, not a trade of speed for sensitivity, and a boolean cannot carry a number. Settable properties would also work, but they would make an object that is otherwise fixed at construction changeable between runs.

BwaFactory builds this class directly through the constructor, so the new parameters go last and default to zero. Its call keeps compiling and gets the same behaviour. Zero means "not set", and a negative value is treated the same way, because each option is written only when its value is above zero. The factory still has to pass real values before its own users can benefit. That is a natural follow-up, and nothing here depends on it.

The options belong right where the sampe builder is created. -a and -o are pairing options of sampe, and the single-end command has no mates to pair, so adding them further down, where both cases probably share code, would need another check for paired input. Inside the else branch the separation comes for free. Take a paired entry with a maximum insert size of 1000 and no occurrence limit. Today there is nowhere to give the 1000, and the builder leaves this branch with no pairing option. With the new settings it leaves with -a 1000 and no -o. If the occurrence limit is 20000 as well, -o 20000 follows. A single-end entry built with the same two values never enters the branch, so it gets neither option.

Tests should pin down four cases on the generated command: paired with both values set, paired with only one set, paired with neither, and single-end with both set. The third matters most, since it shows that existing users keep their current command. The two values also sit next to each other as plain integers, so a test should use different numbers for them and catch any swap between -a and -o.

@@ -40,8 +40,22 @@
         /// </summary>
         private readonly bool _useFastAlignment;
         private readonly BwaVersionGetter _versionGetter;
-
-        internal BwaAlignWrapper(IWorkDoer workDoer, ICommandFactory bwaAlign, ICommandFactory bwaSampe, ICommandFactory bwaSamse, ICommandFactory samtoolsView, bool isThisLinux, int qualityTrimming, bool useFastAlignment, BwaVersionGetter versionGetter)
+        /// <summary>
+        /// Largest insert size sampe accepts for a proper pair. Passed to sampe as -a only when
+        /// greater than zero; otherwise sampe uses its own default.
+        /// </summary>
+        private readonly int _maxInsertSize;
+        /// <summary>
+        /// Most occurrences of one read end that sampe considers when pairing. Passed to sampe as
+        /// -o only when greater than zero; otherwise sampe uses its own default.
+        /// </summary>
+        private readonly int _maxPairingOccurrences;
+
+        /// <summary>
+        /// The two pairing limits at the end are optional and affect paired-end entries only.
+        /// </summary>
+        internal BwaAlignWrapper(IWorkDoer workDoer, ICommandFactory bwaAlign, ICommandFactory bwaSampe, ICommandFactory bwaSamse, ICommandFactory samtoolsView, bool isThisLinux, int qualityTrimming, bool useFastAlignment, BwaVersionGetter versionGetter,
+            int maxInsertSize = 0, int maxPairingOccurrences = 0)
         {
             _workDoer = workDoer;
             _bwaAlign = bwaAlign;
@@ -52,6 +66,8 @@
             _qualityTrimming = qualityTrimming;
             _useFastAlignment = useFastAlignment;
             _versionGetter = versionGetter;
+            _maxInsertSize = maxInsertSize;
+            _maxPairingOccurrences = maxPairingOccurrences;
         }
 
         public Dictionary<string, string> GetVersions()
@@ -139,6 +155,12 @@
                     else
                     {
                         assembleSamCommand = _bwaSampe.GetNewCommandBuilder();
+                        // The pairing limits are sampe options; single-end input has no mates to
+                        // pair, so they are added only here.
+                        if (_maxInsertSize > 0)
+                            assembleSamCommand.AddArgument("-a", _maxInsertSize);
+                        if (_maxPairingOccurrences > 0)
+                            assembleSamCommand.AddArgument("-o", _maxPairingOccurrences);
                     }
 
                     // The -r value is a read group header line with tab-separated fields, using
